When a single gacha result opens, all of its rarity stars appear in the same instant, so the rarity has no build-up. We want the option to bring the stars in one after another, with the wait before the first star, the gap between stars and the length of each fade adjustable per view in the inspector. Left at zero, the view must look exactly as it does now. Stars must sit in their final places from the start. A player who presses an arrow or the voice button during the reveal should see every star at once.

The stars are built in SetupStar. It loops from zero to the rarity, clones baseStar under starUITable, activates each clone, records it in stars, and calls Reposition on the table once at the end. Everything happens inside one call, so a rarity of five means five stars drawn on the same frame. There is no notion of time in these lines, and no setting near baseStar and starUITable that could introduce one.

The need is presentational, but it belongs to this view. The result page holds one instance for characters and one for equipment, and each is filled through its own setup call. If the timing lives as serialized fields next to the star template, each instance can have its own pacing, and the callers keep the same calls with the same arguments. A timing parameter on the setup methods would force the page to carry numbers that it has no other use for.

I want three values: a delay before the first star, an interval between stars, and a fade duration per star. All three default to zero, and zero has to mean today's behaviour. Existing scenes and prefabs carry no value for these fields, so they take the defaults and look the same until somebody tunes them. I use Range attributes so that the inspector cannot supply a negative time, which would otherwise need its own handling.

The obvious way to hide a star that is not yet due is SetActive(false), and I decide against it. A UITable can be configured to skip inactive children, and it may lay itself out again after the call in SetupStar. With some clones inactive, such a layout would place only the visible ones, and the row would shift as stars arrive. Keeping every clone active and driving its alpha avoids that, because the table always has the full set of children. I still want to check in the scene that the table's bounds ignore alpha, which I expect they do.

To drive alpha I need the sprite and not just the object. The list currently holds GameObject, and baseStar is a UISprite, so every clone of its object carries that component. Changing the private list to hold UISprite is cleaner than keeping a second list in step with the first. The cleanup loop already reads stars[i].gameObject, and that expression is equally valid on a component, so the destroy call stays as it is.

For the clock I consider a coroutine and an Update method. A coroutine cannot be started on an inactive object, and it is stopped when its object is deactivated, which could leave some stars transparent for good. I do not know for certain that the page always activates the view before filling it. With Update, the elapsed time simply does not advance while the view is inactive, so the reveal begins, or carries on, once the view is active. When nothing is being revealed, Update returns after one boolean check.

The appearance is a function of the elapsed time and the star's index, with no counter of stars revealed so far. Star i starts at the delay plus the interval times i, and its rate climbs from zero to one across the fade duration. A slow frame therefore cannot lose a star: whatever the elapsed time becomes, every index gets the right alpha. A zero fade is handled separately, as a plain step from hidden to shown, so there is no division by zero.

The rate is multiplied by baseStar.alpha instead of being written directly. If the template is authored slightly transparent, the clones should end at that same alpha and not jump to fully opaque. CompleteStarReveal assigns exactly the template's alpha, so the end state matches a freshly cloned star.

Take a rarity of three with a delay of 0.5, an interval of 0.2 and a fade of 0.25. Under the present lines, all three stars are visible as soon as SetupStar returns. Under the new lines they start at 0.5, 0.7 and 0.9 seconds, and the reveal ends at 1.15. At an elapsed time of 0.8 the first star has a rate of 1, the second has 0.4, and the third is still at 0.

Now take a rarity of five with all three values at zero. The end time computes to zero, so isRevealingStars stays false and no alpha is ever touched. The clones are created, activated and laid out as they are today. With only the interval set, say to 0.2, the first star is visible immediately because its start time is zero, and the fifth arrives at 0.8. A single star with only an interval has an end time of zero too, so it is simply shown, which is the right result.

A rarity of zero adds no clones, and the end time depends on the last index, so the count has to be tested before the end time is asked for. The condition in StartStarReveal does that in order. If SetupStar runs again while older clones are still in the list, it appends as it does now, and the reveal restarts over the whole list. That is consistent with the table, which lays out all of them together.

Interaction needs care, because a reveal that ignores input becomes an annoyance on the tenth result. The arrow handlers and OnVoiceButtonClick are the view's public click handlers, so each of them completes the reveal before doing its usual work. For the voice button I complete it before invoking the callback, so the stars are settled whatever the callback goes on to do. When no reveal is running, CompleteStarReveal returns at once, and the page change and the voice call behave as before.

Cleanup must also end the reveal. DestroyStars destroys the clones and empties the list, and if the flag stayed true, the next Update would compute an end time for index minus one. Clearing the flag right beside stars.Clear prevents that, and the elapsed time is reset whenever a new reveal starts. I use Time.deltaTime, so the reveal follows the time scale; if something pauses the game by setting that scale to zero, the stars wait as well, and pressing a control still shows them.

A test should pin down that with zero settings every clone keeps the template's alpha straight after setup, and that the example above gives rates of 1, 0.4 and 0 at 0.8 seconds. It should also check that star positions are identical before and after the reveal, that each of the three click handlers brings every star to the template's alpha mid-reveal, and that destroying the stars halfway leaves the following frames free of exceptions. Setting the view up while inactive and activating it later deserves a case too, since that is the reason for choosing Update.

@@ -45,6 +45,19 @@
 	[SerializeField] System.Collections.Generic.List<GameObject> descriptionPages = new System.Collections.Generic.List<GameObject>();
 	[SerializeField] UISprite baseStar = default;
 	[SerializeField] UITable starUITable = default;
+	/// <summary>
+	/// Seconds before the first star starts to appear. With this, the interval and the fade all at
+	/// 0, every star is shown at once.
+	/// </summary>
+	[SerializeField, Range(0f, 3f)] float starRevealDelay = 0f;
+	/// <summary>
+	/// Seconds between the start of one star and the start of the next.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float starRevealInterval = 0f;
+	/// <summary>
+	/// Seconds each star takes to fade in; 0 makes it appear in a single step.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float starFadeDuration = 0f;
 
 	[SerializeField] GameObject statusRoot = default;
 
@@ -95,7 +108,16 @@
 	/// <summary>
 	/// Star clones created by SetupStar; DestroyStars destroys them and empties the list.
 	/// </summary>
-	List<GameObject> stars = new List<GameObject>();
+	List<UISprite> stars = new List<UISprite>();
+	/// <summary>
+	/// True from SetupStar until the last star is fully shown; always false when no reveal time is
+	/// set.
+	/// </summary>
+	bool isRevealingStars;
+	/// <summary>
+	/// Seconds the current reveal has run. It only advances while this view is active.
+	/// </summary>
+	float starRevealElapsed;
 	/// <summary>
 	/// The position the description pages' scroll view takes in the equipment view.
 	/// </summary>
@@ -118,6 +140,22 @@
 		// center on.
 		descriptionPagesSwitcher.SetupGetComponents(pagesScrollViewObj);
 		descriptionPagesSwitcher.SetupCenterOnChild(descriptionPages);
+	}
+
+	void Update()
+	{
+		if (!isRevealingStars) return;
+
+		starRevealElapsed += Time.deltaTime;
+
+		if (starRevealElapsed >= GetStarRevealEnd())
+		{
+			CompleteStarReveal();
+		}
+		else
+		{
+			ApplyStarReveal();
+		}
 	}
 
 	public void SetupCharacter(UnitInfo unitInfo, Texture2D charaCutinImage, Vector2 positionFromCenter, System.Action<GameObject> createPreviewUnitCallBack, System.Action<ulong> onVoiceButtonClick)
@@ -289,19 +327,85 @@
 	}
 
 	/// <summary>
-	/// Appends one clone per rarity point to stars, then repositions the table; rarity 5 adds five
-	/// clones and rarity 0 adds none.
+	/// Appends one clone per rarity point to stars, repositions the table, then starts the reveal;
+	/// rarity 5 adds five clones and rarity 0 adds none.
 	/// </summary>
 	void SetupStar(ulong rarity)
 	{
 		for (ulong i = 0; i < rarity; i++)
 		{
-			var star = U.Instantiate(baseStar.gameObject, starUITable.gameObject.transform);
-			star.SetActive(true);
+			var star = U.Instantiate(baseStar.gameObject, starUITable.gameObject.transform).GetComponent<UISprite>();
+			star.gameObject.SetActive(true);
 			stars.Add(star);
 		}
 
 		starUITable.Reposition();
+
+		StartStarReveal();
+	}
+
+	/// <summary>
+	/// Hides the stars that are not due yet. Does nothing visible when there are no stars or no
+	/// reveal time is set.
+	/// </summary>
+	void StartStarReveal()
+	{
+		starRevealElapsed = 0f;
+		isRevealingStars = stars.Count > 0 && GetStarRevealEnd() > 0f;
+
+		if (isRevealingStars) ApplyStarReveal();
+	}
+
+	/// <summary>
+	/// Sets each star's alpha for the elapsed time. The clones stay active so that the table always
+	/// lays out the full row.
+	/// </summary>
+	void ApplyStarReveal()
+	{
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].alpha = baseStar.alpha * GetStarRevealRate(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows every star at the template's alpha and ends the reveal, if one is running.
+	/// </summary>
+	void CompleteStarReveal()
+	{
+		if (!isRevealingStars) return;
+
+		isRevealingStars = false;
+
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].alpha = baseStar.alpha;
+		}
+	}
+
+	float GetStarRevealStart(int index)
+	{
+		return starRevealDelay + starRevealInterval * index;
+	}
+
+	/// <summary>
+	/// The time at which the last star is fully shown.
+	/// </summary>
+	float GetStarRevealEnd()
+	{
+		return GetStarRevealStart(stars.Count - 1) + starFadeDuration;
+	}
+
+	/// <summary>
+	/// 0 while the star is hidden, 1 once it is fully shown.
+	/// </summary>
+	float GetStarRevealRate(int index)
+	{
+		float sinceStart = starRevealElapsed - GetStarRevealStart(index);
+
+		if (starFadeDuration <= 0f) return sinceStart >= 0f ? 1f : 0f;
+
+		return Mathf.Clamp01(sinceStart / starFadeDuration);
 	}
 
 	void DestroyStars()
@@ -312,6 +416,7 @@
 		}
 
 		stars.Clear();
+		isRevealingStars = false;
 	}
 
 	/// <summary>
@@ -319,6 +424,7 @@
 	/// </summary>
 	public void OnVoiceButtonClick()
 	{
+		CompleteStarReveal();
 		onVoiceButtonClick(charaID);
 	}
 
@@ -327,11 +433,13 @@
 	/// </summary>
 	public void OnLeftArrowClick()
 	{
+		CompleteStarReveal();
 		descriptionPagesSwitcher.ChangePage(false, descriptionPages);
 	}
 
 	public void OnRightArrowClick()
 	{
+		CompleteStarReveal();
 		descriptionPagesSwitcher.ChangePage(true, descriptionPages);
 	}
 
